The dictionary of registration kinds records which register a kind applies to as a bare number from 0 to 3, and the meaning of 1, 2 and 3 is given only in a caption string. Code that filters kinds by register has to repeat those numbers and remember that 3 covers both registers. It must also know which of the two statistical counts belongs to which register. Callers should be able to ask whether a kind applies to a register, get the matching count field and get a readable register name. Zero means unspecified and matches no register. Stored values, limits and captions must stay the same.

The VidReestr descriptor is a long field with a minimum of 0, a maximum of 3 and a default of 0. The only place where its numbers acquire a meaning is the caption, which says that 1 is one register, 2 is the other and 3 is both. That is enough for a person reading a form, but code cannot use it. Anyone who wants to act on the value has to copy the numbers out of that text.

The value 3 is the awkward one. A filter for sole traders that is written as a comparison with 2 looks correct and compiles, yet it loses every registration kind marked as valid in both registers. Nothing in the declaration warns about this. I want the rule written once, next to the descriptor it belongs to, so that a caller asks a question about a register and does not have to rebuild the rule from the caption.

The same distinction appears a second time, in Stat and UR. Their comments say that the first is the statistical count for legal entities and the second the count for individual entrepreneurs. They are two separate descriptors, and only those comments tie them to a register. UR in particular says nothing about entrepreneurs by its name, so picking the wrong one is an easy mistake. The choice of count therefore belongs to the same piece of work as the meaning of VidReestr.

I start by naming the four values in an enum, VidReestrCode, with NotSet, Egrul, Egrip and Oba equal to 0, 1, 2 and 3. The numbers are exactly those the caption and the limits already describe, so saved records keep their meaning. I give it long as the underlying type because the descriptor itself is a long field, which makes the cast in either direction plain.

I nest the enum inside the dictionary class and do not put loose constants beside the descriptors. Constants would be static fields of the class, and if some framework code walks those fields to collect descriptors it would meet members that are not descriptors. I do not know that such code exists, so this is only caution, but a nested type avoids the question at no cost. It also keeps the new name from colliding with anything in the surrounding namespace.

The main question is answered by IsInReestr. It takes the stored number and the register of interest. For Egrul it accepts 1 or 3, and for Egrip it accepts 2 or 3. Asking for Oba means asking whether the kind is valid in both registers at once, so only 3 passes. I keep the stored value as a long parameter, since an int converts to it implicitly and RecordSpVidReg wraps many of these long descriptors in IntField.

Take a kind stored with 3 and a screen that works with the entrepreneurs' register. Under the present lines the caller has only the number, and the obvious test against 2 gives false, so the kind disappears from the screen. With the new method, IsInReestr(3, VidReestrCode.Egrip) gives true, and the same value asked about Egrul also gives true. A stored 1 asked about Egrip gives false, as it should.

Zero needs a decision. It is the default of the field, so a record where nobody has filled in the register most likely carries it. I could treat it as the legal entities' register, because the dictionary's title mentions that one, but this would be a guess about data presented as a fact. IsInReestr therefore returns false for 0 whichever register is asked about, and a caller that prefers another reading can compare with NotSet explicitly.

Asking about NotSet as the register is a different matter. It is not a question about a register at all, and returning false would hide a programming mistake. IsInReestr throws ArgumentOutOfRangeException for it and for any undefined enum value. The stored number is treated more gently: something like 5, which lies outside the limits of the descriptor, simply matches nothing, because bad data in one row should not stop a whole list from being filtered.

The caption suggests another way, since 3 happens to be the bitwise sum of 1 and 2 and the enum could be a set of flags. I decide against that. A bit test would accept 5 as a legal entities' code because its lowest bit is set, although the descriptor allows nothing above 3. Explicit comparisons say what the caption says and no more, and they read more easily for someone who knows the codes but not the trick.

For the counts, GetStatField returns Stat for Egrul and UR for Egrip. It hands back the existing descriptor objects, so anything keyed on them keeps working. For Oba there is no single count to return, and adding the two together is not something a descriptor can express, so Oba is refused with the same exception type as NotSet. A caller who needs both figures makes two calls, and that is visible at the point of use.

GetVidReestrName covers display. It gives the two register abbreviations, a combined text for 3 and a short phrase for 0. An unknown number comes back as a phrase that includes the number, without an exception, since a grid cell showing 5 as unknown helps more than a failed screen. I do not derive these names from the caption, and I leave the caption exactly as it is, misspelling included, because it may be shown to users or compared somewhere.

In the VidReestr declaration I express the upper limit through the enum, as a cast of Oba, so the allowed range and the named values stay next to each other in meaning. The result is still 3. I leave the minimum and the default as literal zeros: a neighbouring style of plain zeros runs through the descriptors, and changing them would gain nothing. The column name and the field name are untouched, so the stored format does not move.

A test should pin the whole small table: values 0, 1, 2, 3 and 5 against Egrul, Egrip and Oba, with 3 against Egrip as the case most worth having. It should check that GetStatField returns the very same objects as Stat and UR, that Oba and NotSet are refused there, and that IsInReestr refuses NotSet. For the names, 0 and 5 matter most, because those are the values a display is likeliest to forget. The exception type needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -5,9 +6,35 @@
     /// <summary>
     /// Справочник видов регистрации (внесения записи) (ЕГРЮЛ)
     /// </summary>
+    /// <remarks>
+    /// Вид регистрации может действовать в ЕГРЮЛ, в ЕГРИП или в обоих реестрах, см. VidReestr и IsInReestr
+    /// </remarks>
     public static class DescDictSpVidReg
     {
         /// <summary>
+        /// Реестр, в котором действует вид регистрации (значения поля VidReestr)
+        /// </summary>
+        public enum VidReestrCode : long
+        {
+            /// <summary>
+            /// Реестр не указан (значение по умолчанию)
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// ЕГРЮЛ
+            /// </summary>
+            Egrul = 1,
+            /// <summary>
+            /// ЕГРИП
+            /// </summary>
+            Egrip = 2,
+            /// <summary>
+            /// Оба реестра
+            /// </summary>
+            Oba = 3
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public static readonly DescLongField IdVidReg = new DescLongField("IdVidReg", "IdVidReg", "", "", 0, 999999999, 0, DescrFlags.PrimaryKey);
@@ -44,11 +71,11 @@
         /// </summary>
         public static readonly DescLongField IdPubl = new DescLongField("IdPubl", "IdPubl", "", "", 0, 999999999, 0);
         /// <summary>
-        /// Статистическое количество ЮЛ
+        /// Статистическое количество ЮЛ (для ЕГРЮЛ, см. GetStatField)
         /// </summary>
         public static readonly DescLongField Stat = new DescLongField("Stat", "Stat", "", "", 0, 999999999, 0);
         /// <summary>
-        /// Статистическое количетсво ИП
+        /// Статистическое количество ИП (для ЕГРИП, см. GetStatField)
         /// </summary>
         public static readonly DescLongField UR = new DescLongField("UR", "UR", "", "", 0, 999999999, 0);
         /// <summary>
@@ -152,7 +179,30 @@
         /// Поле в котором указывается в каких реестрах выполняется соответствие данного кода происходит при помощи инф признака  IP1
         /// </summary>
         
-        public static readonly DescLongField VidReestr = new DescLongField("VidReestr", "VidReestr", "", "Вид реестра 1-егрюл 2- егирп 3- оба", 0, 3, 0);
+        public static readonly DescLongField VidReestr = new DescLongField("VidReestr", "VidReestr", "", "Вид реестра 1-егрюл 2- егирп 3- оба", 0, (long)VidReestrCode.Oba, 0);
+
+        /// <summary>
+        /// Действует ли вид регистрации в указанном реестре.
+        /// Если реестр у вида регистрации не указан (0), результат всегда false
+        /// </summary>
+        /// <param name="vidReestr">значение поля VidReestr</param>
+        /// <param name="reestr">проверяемый реестр; Oba - действует сразу в обоих реестрах</param>
+        public static bool IsInReestr(long vidReestr, VidReestrCode reestr)
+        {
+            VidReestrCode code = (VidReestrCode)vidReestr;
+            switch (reestr)
+            {
+                case VidReestrCode.Egrul:
+                    return code == VidReestrCode.Egrul || code == VidReestrCode.Oba;
+                case VidReestrCode.Egrip:
+                    return code == VidReestrCode.Egrip || code == VidReestrCode.Oba;
+                case VidReestrCode.Oba:
+                    return code == VidReestrCode.Oba;
+                default:
+                    throw new ArgumentOutOfRangeException("reestr", reestr, "Не указан проверяемый реестр");
+            }
+        }
+
         /// <summary>
         /// Flagged NotStore and given no storage name, so the value lives only in memory and is
         /// never written to the SpVidReg table.
@@ -166,6 +216,44 @@
         /// Вид сообщения на которое распространяется регистрация
         /// </summary>
         public static readonly DescLongField IdVidSved = new DescLongField("IdVidSved", "IdVidSved", "", "", 0, 999999999, 0);
+
+        /// <summary>
+        /// Поле со статистическим количеством для указанного реестра
+        /// </summary>
+        /// <param name="reestr">Egrul или Egrip; общего количества для обоих реестров нет</param>
+        public static DescLongField GetStatField(VidReestrCode reestr)
+        {
+            switch (reestr)
+            {
+                case VidReestrCode.Egrul:
+                    return Stat;
+                case VidReestrCode.Egrip:
+                    return UR;
+                default:
+                    throw new ArgumentOutOfRangeException("reestr", reestr, "Ожидается ЕГРЮЛ или ЕГРИП");
+            }
+        }
+
+        /// <summary>
+        /// Наименование реестра по значению поля VidReestr для показа пользователю
+        /// </summary>
+        /// <param name="vidReestr">значение поля VidReestr</param>
+        public static string GetVidReestrName(long vidReestr)
+        {
+            switch ((VidReestrCode)vidReestr)
+            {
+                case VidReestrCode.NotSet:
+                    return "не указан";
+                case VidReestrCode.Egrul:
+                    return "ЕГРЮЛ";
+                case VidReestrCode.Egrip:
+                    return "ЕГРИП";
+                case VidReestrCode.Oba:
+                    return "ЕГРЮЛ и ЕГРИП";
+                default:
+                    return "неизвестный вид реестра: " + vidReestr;
+            }
+        }
 
         /// <summary>
         /// дескриптор словаря
